A saved screen resolution is only useful if the current display can actually use it. Today the resolution type can be stored, compared and converted, but it offers no way to ask whether a saved value is one the display supports. It also cannot pick the nearest usable mode when the saved value is not supported, for example after a monitor change or when a setting still holds its empty default. Settings code should be able to check a saved resolution against the display's modes, or any given list, and get back the best-matching supported mode in a predictable way.

The struct is a plain carrier for width, height and refresh rate. It serializes those three fields under fixed keys, converts implicitly to and from Unity's Resolution, and compares field by field against either type. That covers storing and restoring a value. It does nothing to relate a stored value to the hardware that is running now. The settings layer wraps it in a property, so a saved value comes back from disk exactly as written, whether or not it still makes sense.

This is a gap because a resolution is the one setting whose meaning depends on the machine. A value saved on one display, or with a refresh rate the driver no longer reports, can be perfectly valid data and still not be an available mode. The equality operators tell a caller whether two values match exactly. A caller that wants "is this available" still has to loop over Screen.resolutions on its own. A caller that wants "what should I use instead" has no help at all. Both questions depend only on the three fields this struct owns, so the answers belong here and not in every caller.

I want two pairs of instance methods. One answers whether the value appears in a list of resolutions. The other returns the best-matching entry of a list. Each pair has a parameterless form that uses Screen.resolutions, because that is what nearly every caller will want. Each also has a form that takes an IList of Resolution, so the logic can run against any list without a live display. Screen.resolutions is an array, and arrays implement IList, so the parameterless form simply forwards to the other. Taking IList rather than an array lets callers also pass a filtered List. That needs System.Collections.Generic, the only new import.

The support check can reuse the existing Equals(Resolution) on each entry. That keeps the definition of "same" in one place: all three fields must match. A null list counts as supporting nothing, so the check returns false rather than throwing.

For the closest match I need a ranking that is easy to explain and to pin down. The file's own comparisons treat the three fields on an equal footing for equality. For nearness, though, the size matters far more than the refresh rate: a wrong size changes the layout, while a slightly different refresh rate does not. So I rank candidates first by size distance, defined as the absolute width difference plus the absolute height difference. Only among equal size distances do I rank by the absolute refresh-rate difference. When two candidates are still tied, the earliest one in the list wins. That keeps the result deterministic for a given list order.

I considered ranking by difference in pixel count instead. It treats 1600x1200 and 1920x1000 as nearly the same, because their areas are close even though their shapes differ a lot. Summing the per-axis differences avoids that and needs no long arithmetic, since screen dimensions are small ints. Two small private helpers compute the size distance and the rate distance. They sit in their own region after the existing IEquatable region, so the public matching region stays short.

Take a saved 1920x1080 @60 checked against the list 1280x720 @60, 1920x1080 @59, 1920x1080 @144, 2560x1440 @60. Today the only question the struct can answer is whether it equals each entry, and it equals none of them. With the new methods the support check returns false. For the closest match, the size distances are 1000, 0, 0 and 1000. The two zero-distance entries then differ by rate distances of 1 and 84, so the result is 1920x1080 @59, returned as a SerializedResolution through the existing implicit conversion. If the list also held 1920x1080 @60, the support check would be true and the closest match would be that exact entry.

A default value of 0x0 @0 is a realistic input, since the property type has a parameterless constructor. Against the same list, the size distance of 1280x720 is 2000, and the larger modes are further away. So the closest match is 1280x720 @60, the smallest available mode. I think that is a reasonable, conservative fallback, and it follows directly from the ranking. I will not special-case it, because any special case would have to invent a preference that the data does not carry. A caller that prefers the current screen resolution for an unset value can check for that before asking.

When the list is null or empty there is nothing to choose from. The closest-match method then returns the value unchanged instead of throwing or returning a zeroed struct. Screen.resolutions can be empty on some platforms, for example where the window size is not under the application's control. Returning the input there leaves whatever the caller does next no worse than today.

None of this touches the serialized form. The version stays 1, the keys "width", "height" and "rate" stay, and nothing is written differently. The equality operators, Equals overloads, conversions, ToString and GetHashCode are untouched, so existing round-trip and settings comparisons behave exactly as before. The new methods are additive and only run when called.

The file header and the struct's summary describe the type as storage plus conversion and equality. I will extend both so they mention matching against the supported resolutions, and so the comments stay true to what the type now offers.

A test should use the list-taking overloads with a hand-built array, so it does not depend on the machine. It should pin down that an exact triple is reported as supported and a near miss on refresh rate is not. It should check that the closest match prefers the equal size with the nearer rate, as in the 1920x1080 example. It should also check that an exact tie in both distances returns the earlier entry, that a null or empty list returns the value unchanged, and that the 0x0 default lands on the smallest entry.

@@ -1,9 +1,11 @@
 /*
  * Stores a screen resolution as plain width, height and refresh rate fields so it can be saved
  * through the BeauData serializer and converted implicitly to and from Unity's Resolution.
- * Equality against either type compares all three fields.
+ * Equality against either type compares all three fields. A saved value can also be checked
+ * against the resolutions a display supports, or resolved to the closest supported one.
  */
 using System;
+using System.Collections.Generic;
 using BeauData;
 using UnityEngine;
 
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// Serializable resolution.
+    /// Can be matched against Screen.resolutions or any list of resolutions.
     /// </summary>
     [Serializable]
     public struct SerializedResolution : ISerializedObject, ISerializedVersion, IEquatable<Resolution>, IEquatable<SerializedResolution>
@@ -34,6 +37,75 @@
             ioSerializer.Serialize("rate", ref refreshRate);
         }
 
+        #region Matching
+
+        /// <summary>
+        /// Returns whether this resolution appears, with the same width, height and refresh rate,
+        /// in the resolutions reported for the current display by Screen.resolutions.
+        /// </summary>
+        public bool IsSupported()
+        {
+            return IsSupported(Screen.resolutions);
+        }
+
+        /// <summary>
+        /// Returns whether this resolution appears, with the same width, height and refresh rate,
+        /// in the given list. A null list supports nothing.
+        /// </summary>
+        public bool IsSupported(IList<Resolution> inResolutions)
+        {
+            if (inResolutions == null)
+                return false;
+
+            for (int i = 0; i < inResolutions.Count; ++i)
+            {
+                if (Equals(inResolutions[i]))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entry in Screen.resolutions that best matches this resolution.
+        /// </summary>
+        public SerializedResolution FindClosest()
+        {
+            return FindClosest(Screen.resolutions);
+        }
+
+        /// <summary>
+        /// Returns the entry in the given list that best matches this resolution.
+        /// Candidates are ranked by size distance (width difference plus height difference) first,
+        /// then by refresh rate difference; the earliest entry wins a tie.
+        /// If the list is null or empty, this resolution is returned unchanged.
+        /// </summary>
+        public SerializedResolution FindClosest(IList<Resolution> inResolutions)
+        {
+            if (inResolutions == null || inResolutions.Count == 0)
+                return this;
+
+            int bestIndex = 0;
+            int bestSize = SizeDistance(inResolutions[0]);
+            int bestRate = RateDistance(inResolutions[0]);
+
+            for (int i = 1; i < inResolutions.Count; ++i)
+            {
+                Resolution candidate = inResolutions[i];
+                int size = SizeDistance(candidate);
+                int rate = RateDistance(candidate);
+                if (size < bestSize || (size == bestSize && rate < bestRate))
+                {
+                    bestIndex = i;
+                    bestSize = size;
+                    bestRate = rate;
+                }
+            }
+
+            return inResolutions[bestIndex];
+        }
+
+        #endregion // Matching
+
         /// <summary>
         /// Compares field by field through Equals(Resolution); the operators declared here take a
         /// SerializedResolution on the left and a Resolution on the right.
@@ -111,5 +183,19 @@
         }
 
         #endregion // IEquatable
+
+        #region Matching Helpers
+
+        private int SizeDistance(Resolution inOther)
+        {
+            return Math.Abs(inOther.width - width) + Math.Abs(inOther.height - height);
+        }
+
+        private int RateDistance(Resolution inOther)
+        {
+            return Math.Abs(inOther.refreshRate - refreshRate);
+        }
+
+        #endregion // Matching Helpers
     }
 }
